ComicLine has a speakerOnTop flag, and the dialogue component has an upper-right head and text box wired up, but nothing ever uses them. A line marked speakerOnTop is drawn in the ordinary right slot, so scripts cannot put a third speaker (for example a back-seat passenger) in the upper position. Sequential conversations should honour the flag. A line that is not on the left but is marked on top should appear in the upper-right slot. Moving to another line or closing the conversation must hide that slot again. Left placement should still win when both flags are set.

ComicLine carries speakerOnLeft, speakerOnTop, critical and newStart. The component reads every one of them except speakerOnTop. It also has textUpperRight and headUpperRight fields, and no method ever touches them. When DisplayDialogue opens a conversation, it only asks whether dialogue[cue].speakerOnLeft is true. If so, it fills headLeft and textLeft. If not, it fills headRight and textRight. DialogueAdvance makes the same two-way choice when redrawing. So a line authored with speakerOnTop set and speakerOnLeft cleared lands in the right-hand box, and the upper-right box stays dark for the whole conversation. The data model and the scene both already describe a third slot. The drawing code is the one piece that never uses it.

The test fixture already builds headUpperRight as an Image, and builds textUpperRight as a Text under its own parent box, the same way it builds the other two pairs. So the third slot exists in the scene hierarchy. It is just never shown. I only need the drawing logic to pick it.

The rule I want is a three-way choice. speakerOnLeft still comes first, because there is no upper-left slot to go with it. If the line is not on the left and speakerOnTop is true, the upper-right pair is used. Anything else uses the right pair as today. This keeps every line that leaves speakerOnTop false drawn exactly where it is drawn now. Only lines that explicitly ask for the top position move. The choice mode in DisplayDialogueFirstSecondThird always draws on the left and is documented that way, so I leave it alone and note on the field that the choice mode ignores the flag.

There are three places to change. The first is the opening draw in DisplayDialogue. It gains an else-if branch for speakerOnTop that sets the upper-right sprite and text and activates headUpperRight and the parent of textUpperRight. The opening draw does not hide the non-speaking pairs today, and I keep it that way. The new branch only adds a target, it does not add any clean-up. The second place is the redraw in DialogueAdvance. Each branch already hides the opposite pair before showing its own. With three slots, each branch must hide both other pairs. Otherwise stepping from a top line to a left line would leave the upper-right box showing next to the left one. The third place is the close path in DialogueAdvance. It hides headLeft, headRight and both text parents, and it now has to hide the upper-right head and text parent too. Without that, a conversation that ends on a top line would leave the box floating over the play UI after playContainer comes back.

I considered pulling the drawing into a shared helper that hides all slots and then shows one. It would cut the repetition. But it would also make the opening draw start hiding boxes, and the opening draw does not do that today. Keeping the inline branches changes nothing for existing left or right lines. It matches how the file already repeats the drawing between DisplayDialogue and DialogueAdvance. The comment above the opening branch, which says there are only a left pair and a right pair, has to be rewritten. I also add a short note to the file header and a summary on speakerOnTop so the rule is visible where scripts are authored.

Here is an example. Take a two-line script. Line 0 is PUMP with speakerOnLeft true. Line 1 is GUS with speakerOnLeft false and speakerOnTop true. Opening at cue 0 shows headLeft and the left box in both versions. Pressing Next moves storedCue to 1, and DialogueAdvance redraws. Today it hides the left pair and puts headshots[4] (GUS) and the line text into headRight and textRight. With the change, it hides both the left and the right pair and fills headUpperRight and textUpperRight instead. Pressing Next again makes cue equal to dialogue.Length, which is 2, so the close path runs. Today headUpperRight was never shown, so nothing lingers. With the change the upper box is visible at that moment, and the close path now switches it off along with the others.

A second case is Back from that top line. Back decrements storedCue to 0 when line 1 is not a newStart, then redraws with forward false. The left branch now hides the right pair and the upper-right pair. So the upper box disappears and the left box returns. Without the extra hide in the left branch, both would be visible at once.

There are a few edge cases. A line with both flags set stays on the left, which is the only sensible reading without an upper-left slot. A conversation opened directly at a top line, for example DisplayDialogue(lines, 2, ...) where lines[2] is marked on top, now shows the upper-right pair from the first frame. The choice mode, and its EndDialogueFirstSecondThird clean-up, only ever uses the left pair, so they do not need to know about the new slot. Any existing script that sets speakerOnTop by accident would now move that line upward. The field had no effect before, so that is probably rare, but it is the one visible behaviour change for callers.

Tests should pin the following. A top line shows headUpperRight and the upper text parent with the expected text and sprite, while headRight stays inactive. Stepping from a top line to a left line and back toggles exactly one slot on. Closing a conversation that ends on a top line leaves the upper box inactive and restores timeScale to 1. A line with both flags set still uses the left box. Existing left and right assertions, such as the text-left parent being inactive after Next onto a right line, should keep passing unchanged.

@@ -8,6 +8,8 @@
  * DisplayDialogueFirstSecondThird shows one line with the three-button panel. First, Second, Third
  * or Cancel then writes feedbackInt and closes through EndDialogueFirstSecondThird. Both modes
  * pause scaled time while open and restore timeScale to 1 before invoking the stored callback.
+ * Sequential lines use the left slot when speakerOnLeft is set, otherwise the upper right slot
+ * when speakerOnTop is set, and the right slot for everything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 {
     public string line;
     public bool speakerOnLeft;
+    /// <summary>
+    /// Draws the line in the upper right slot. It only applies when speakerOnLeft is false, since
+    /// there is no upper left slot; the choice mode ignores it.
+    /// </summary>
     public bool speakerOnTop;
     public character speaker;
     public bool critical;
@@ -171,14 +177,21 @@
             }
         }
 
-        // Here a left speaker uses the left head and the left text box, and a right speaker uses
-        // the right pair.
+        // Here a left speaker uses the left head and the left text box. Otherwise a speaker marked
+        // speakerOnTop uses the upper right pair, and any other speaker uses the right pair.
         if (dialogue[cue].speakerOnLeft)
         {
             headLeft.GetComponent<Image>().sprite = headshots[(int)dialogue[cue].speaker];
             textLeft.GetComponent<Text>().text = dialogue[cue].line;
             headLeft.SetActive(true);
             textLeft.transform.parent.gameObject.SetActive(true);
+        }
+        else if (dialogue[cue].speakerOnTop)
+        {
+            headUpperRight.GetComponent<Image>().sprite = headshots[(int)dialogue[cue].speaker];
+            textUpperRight.GetComponent<Text>().text = dialogue[cue].line;
+            headUpperRight.SetActive(true);
+            textUpperRight.transform.parent.gameObject.SetActive(true);
         }
         else
         {
@@ -215,6 +228,8 @@
                 textRight.transform.parent.gameObject.SetActive(false);
                 headRight.SetActive(false);
                 textLeft.transform.parent.gameObject.SetActive(false);
+                headUpperRight.SetActive(false);
+                textUpperRight.transform.parent.gameObject.SetActive(false);
                 buttonContainer.SetActive(false);
                 playContainer.SetActive(true);
                 foreach (GameObject m in mapFragments)
@@ -249,19 +264,35 @@
                     }
                 }
 
+                // Each slot hides the other two, so only the current speaker stays visible.
                 if (dialogue[cue].speakerOnLeft)
                 {
                     headRight.SetActive(false);
                     textRight.transform.parent.gameObject.SetActive(false);
+                    headUpperRight.SetActive(false);
+                    textUpperRight.transform.parent.gameObject.SetActive(false);
                     headLeft.GetComponent<Image>().sprite = headshots[(int)dialogue[cue].speaker];
                     textLeft.GetComponent<Text>().text = dialogue[cue].line;
                     headLeft.SetActive(true);
                     textLeft.transform.parent.gameObject.SetActive(true);
                 }
-                else
+                else if (dialogue[cue].speakerOnTop)
                 {
                     headLeft.SetActive(false);
                     textLeft.transform.parent.gameObject.SetActive(false);
+                    headRight.SetActive(false);
+                    textRight.transform.parent.gameObject.SetActive(false);
+                    headUpperRight.GetComponent<Image>().sprite = headshots[(int)dialogue[cue].speaker];
+                    textUpperRight.GetComponent<Text>().text = dialogue[cue].line;
+                    headUpperRight.SetActive(true);
+                    textUpperRight.transform.parent.gameObject.SetActive(true);
+                }
+                else
+                {
+                    headLeft.SetActive(false);
+                    textLeft.transform.parent.gameObject.SetActive(false);
+                    headUpperRight.SetActive(false);
+                    textUpperRight.transform.parent.gameObject.SetActive(false);
                     headRight.GetComponent<Image>().sprite = headshots[(int)dialogue[cue].speaker];
                     textRight.GetComponent<Text>().text = dialogue[cue].line;
                     headRight.SetActive(true);
